Points travel as text in the earn request and response, so every caller formats and parses them alone. That risks locale-dependent values such as "12,5" being sent or misread. Callers want one reliable way to set the request's points from a number and read the allocated points back.

Every quantity in these shapes is a string. The doc comment on `TxnPoints` says plainly that callers must format and parse the number themselves, and the header repeats this for the whole file. So each caller that has a numeric point value calls `ToString()` on it. If that runs under a culture with a comma decimal separator, 12.5 becomes "12,5", and the partner side probably rejects or misreads it. On the way back, `AllocatedPoints` has the same problem when it is parsed with the current culture.

I want a small helper on each side that pins the invariant culture. It has to be a method, not a property. A get-only numeric property such as a parsed `AllocatedPoints` would be picked up by any serializer that maps by property name, and that would add a key to the request or response payload. Methods are ignored by those serializers, so the wire shape stays the same. The string properties stay exactly as they are, so callers that assign text directly keep working. I qualify `System.Globalization` inline rather than adding a using to a file that has none.

On the request, `SetTxnPoints(decimal)` writes `points.ToString(CultureInfo.InvariantCulture)`. Today a caller under a comma-decimal culture that writes `12.5m.ToString()` into `TxnPoints` sends "12,5". With the helper it sends "12.5", and 150m gives "150" under any culture. On the response, `TryGetAllocatedPoints(out decimal)` uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. "150" gives true and 150. A null or empty `AllocatedPoints` gives false and 0, with no exception, because `TryParse` accepts null. `NumberStyles.Number` also accepts a leading sign and invariant thousands separators, so "1,000" reads as 1000.

The `TxnPoints` comment and the header both become partly false, so I reword them to point at the helpers. The balance amounts stay plain strings for now. A test should run both helpers under a comma-decimal culture: 12.5m must format to "12.5", "12.5" must parse back to 12.5, a null value must give false, and serializing the request must produce the same keys as before.

@@ -3,7 +3,9 @@
  * number, a partner key and the transaction details. The response returns identifiers, the card
  * number, the points allocated and a nested balance that includes an expiry notice. No attributes
  * are applied, so any serializer that maps by property name uses these names as the keys. Every
- * quantity, amount and date is a string, so parsing and formatting are left to the callers.
+ * quantity, amount and date is a string. Apart from the request's points and the response's
+ * allocated points, which have invariant-culture helper methods, parsing and formatting are left
+ * to the callers.
  */
 namespace RalteVio.Entities
 {
@@ -16,9 +18,19 @@
         public string PartnerUId { get; set; }
         public string TxnInvoiceNumber { get; set; }
         /// <summary>
-        /// Points are text here, so callers must format and parse the number themselves.
+        /// Points are text on the wire; use <see cref="SetTxnPoints"/> to format a number with
+        /// the invariant culture, or assign the text directly.
         /// </summary>
         public string TxnPoints { get; set; }
+
+        /// <summary>
+        /// Formats the points with the invariant culture so the value does not depend on the
+        /// caller's locale.
+        /// </summary>
+        public void SetTxnPoints(decimal points)
+        {
+            TxnPoints = points.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         public string TxnClassificationCode { get; set; }
         public string TxnChannel { get; set; }
         public string TxnDateTime { get; set; }
@@ -37,6 +49,16 @@
         public string LoyCardNumber { get; set; }
         public string AllocatedPoints { get; set; }
         public AccountBalanceDetails AccountBalanceDetails { get; set; }
+
+        /// <summary>
+        /// Reads the allocated points with the invariant culture. Returns false when the value is
+        /// missing or not a number.
+        /// </summary>
+        public bool TryGetAllocatedPoints(out decimal points)
+        {
+            return decimal.TryParse(AllocatedPoints, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out points);
+        }
     }
     public class AccountBalanceDetails
     {
